Lists and arrays can be sent to the server only for archive data and, as a list, for task latches. A list of tasks, meters or attachments, or an array of latches, comes back as (false, null, null) with nothing sent and no reason given. Let lists and arrays of every type that can be saved singly be sent too, in order, stopping at the first failure and reporting its exception. The third value should hold the objects returned for the items already saved, so a caller knows where to resume. An empty collection counts as success. Latch arrays should behave like latch lists.

Save picks a routine by the exact runtime type of what it is given. The header comment says that only the archive-data and task-latch types are reshaped when they arrive as collections, and that anything unrecognized yields (false, null, null) without a save routine being called. So whether a collection can be sent depends on which type it holds, and a caller learns that only from a result that explains nothing.

Take a List<OpTask> holding three tasks. Under the present lines its runtime type is List<OpTask>, not OpTask, so it ends at the final return and the caller gets (false, null, null). The log entry made before dispatch carries elementType.Name, which for that list is List`1, so even the log does not say that tasks were left unsent. The comment above the final return admits that callers cannot tell this from null input.

With the new lines the same list reaches SaveEach. Suppose the first task saves and its routine returns an object a, and the second fails with an exception ex. The result is (false, ex, list containing a), and the third task is not attempted. If all three succeed, the result is (true, null, list of three returned objects), in the order of the input.

The latches have a smaller gap of the same kind. A lone OpTaskDataLatch is wrapped in a list and a List<OpTaskDataLatch> is passed on, but an OpTaskDataLatch[] of two latches gets (false, null, null). I give the array its own branch that copies it with ToList and calls SaveOpTaskDataLatch once. Sending latches one by one would also work, but it would split into several calls what the list branch already sends in one, so I keep latches out of the item-by-item path.

For the other types I do not assume a save routine that takes many items, so the honest approach is to repeat the single save. SaveEach calls Save again for each item instead of choosing a routine itself. That way a null item, or an item whose runtime type is a subclass, gets the same treatment inside a collection as it would alone: it counts as a failure and stops the run with a null exception. It also means every attempted item that is not null is logged under its own type name, which makes up for the uninformative List`1 entry. I extend the comment at the log call to say so.

The question is which collections to accept. Treating anything enumerable as a batch is tempting and shorter, but it would catch strings, and an empty List<string> would turn from unrecognized into a success. I prefer to look at the declared item type and accept only arrays and List<T> whose T is in SingleItemTypes. A list of strings keeps its (false, null, null), and so does a List<object> of mixed items; mixed batches are a separate question that I leave alone.

That set repeats type names that Save also tests for, which is a real cost. A lookup table from type to routine would remove the repetition, but it means rewriting the dispatch for every type just to gain collections, and a slip there would break single items that work today. If someone adds a type to Save and forgets the set, its collections stay unrecognized, which is today's behaviour and harms nothing already working. A comment on the set states the obligation.

Stopping at the first failure is deliberate. Items may depend on earlier ones, and a connection that has just failed will probably fail for the next item too. It also gives the third value a simple meaning: its Count equals the number of items saved, which is the index of the one that failed. In the example the list has Count 1, and index 1 is the second task. The object that a failed save may return is not added, because it would spoil that count.

An empty collection of an accepted type gives (true, null, empty list). Today it gives (false, null, null), but there is nothing to send and nothing went wrong, and a sender that keeps what fails would hold on to it forever. Latch collections do not follow this rule through SaveEach; an empty latch array goes to SaveOpTaskDataLatch just as an empty latch list does, and that routine decides.

Because SaveEach awaits between items, the caller could change its list while a send is under way, and enumerating a List<T> after a change throws. I copy the items before the loop starts so the batch is fixed at the moment of the call. If a save routine throws instead of returning an exception, the throw goes through SaveEach to the caller, and the list of returned objects is lost with it. I do not catch it, since a single save does not wrap it at that level either.

One caller deserves a check. EVAService awaits Save and keeps the whole tuple as its result. If it retries an element after a false result, which is probable, it would resend a partly saved collection from the start, including items that already arrived. The returned list gives it what it needs to resume, but using it is a decision for that code. Single items keep their routes, because the new branches test only for collection types. The using for System.Collections is needed for the non-generic IEnumerable that SaveEach takes.

Tests should pin down a fully successful List<OpTask> with its results in order, a failure at the second of three items with the exception and a one-item list, and the third item staying unsent. They should also cover an OpTask[] behaving like the list, an empty list succeeding, a null item stopping the run, a latch array reaching SaveOpTaskDataLatch once with all its latches, and a List<string> still giving (false, null, null). The save routines talk to a server, so some of this probably needs a fake behind them.

@@ -2,7 +2,8 @@
  * Routes an object waiting to go to the server to the save routine for its exact runtime type, and
  * passes back that routine's result as a tuple of success flag, exception and returned object.
  * Single items and collections of the archive-data and task-latch types are first reshaped into
- * the array or list their save routine takes. Null or unrecognized input yields (false, null,
+ * the array or list their save routine takes. A list or array of any other handled type is sent
+ * item by item, up to the first failure. Null or unrecognized input yields (false, null,
  * null) without calling any save routine.
  */
 using LORROTEC.Suite.Common;
@@ -17,6 +18,7 @@
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,23 @@
 {
     public partial class SaveOnServer
     {
+        // Types that are saved one item at a time; a list or array of one of them is sent item by
+        // item. A type that gets its own single-item branch in Save belongs here as well, otherwise
+        // its collections count as unrecognized.
+        private static readonly HashSet<Type> SingleItemTypes = new HashSet<Type>
+        {
+            typeof(MobileException),
+            typeof(ActionIssueAttachment),
+            typeof(IssueAttachment),
+            typeof(OpLocation),
+            typeof(OpMeter),
+            typeof(OpLocationEquipment),
+            typeof(TaskUsedEquipment),
+            typeof(OpTask),
+            typeof(TaskAttachment),
+            typeof(TaskStatusChange)
+        };
+
         public static async Task<(bool, Exception, object)> Save(UserSession userSession, dynamic element)
         {
             if (element == null) return (false, null, null);
@@ -37,7 +56,8 @@
             // through to the final return.
             var elementType = element.GetType() as Type;
             // Placed before dispatch, so every non-null element leaves a log entry with its type
-            // name, including ones no branch handles.
+            // name, including ones no branch handles. Items of a collection that is sent item by
+            // item pass through here again, so each attempted item is logged too.
             MobileLogger.Log(EventID.Forms.ServiceEVA.ElementTypeToSend, MobileLogger.Params(elementType.Name));
             if (elementType == typeof(MobileException))
             {
@@ -98,6 +118,10 @@
                 latches.Add(element);
                 return await SaveOpTaskDataLatch(userSession, latches);
             }
+            if (elementType == typeof(OpTaskDataLatch[]))
+            {
+                return await SaveOpTaskDataLatch(userSession, ((OpTaskDataLatch[])element).ToList());
+            }
             if (elementType == typeof(List<OpTaskDataLatch>))
             {
                 return await SaveOpTaskDataLatch(userSession, element);
@@ -108,9 +132,42 @@
             }
 
 
+            // Archive-data and latch collections have returned by now; what is left are lists and
+            // arrays of the types that are saved one at a time.
+            if (IsSingleItemCollection(elementType))
+            {
+                return await SaveEach(userSession, (IEnumerable)element);
+            }
+
             // An unhandled type, such as a plain string, returns the same tuple as null input, so
             // callers cannot tell the two cases apart.
             return (false, null, null);
         }
+
+        // True for an array or a List<T> whose declared item type is one of SingleItemTypes.
+        private static bool IsSingleItemCollection(Type type)
+        {
+            if (type.IsArray) return SingleItemTypes.Contains(type.GetElementType());
+            return type.IsConstructedGenericType
+                && type.GetGenericTypeDefinition() == typeof(List<>)
+                && SingleItemTypes.Contains(type.GenericTypeArguments[0]);
+        }
+
+        // Sends the items in order and stops at the first one that fails, passing back its
+        // exception. The returned object is always a List<object> with one entry per saved item, so
+        // after a failure its Count is the index of the item that failed. An empty collection has
+        // nothing to send and counts as success.
+        private static async Task<(bool, Exception, object)> SaveEach(UserSession userSession, IEnumerable items)
+        {
+            var returnedObjects = new List<object>();
+            // Copied first, so the caller may change its collection while the items are being sent.
+            foreach (object item in items.Cast<object>().ToList())
+            {
+                var (success, exception, returnedObject) = await Save(userSession, item);
+                if (!success) return (false, exception, returnedObjects);
+                returnedObjects.Add(returnedObject);
+            }
+            return (true, null, returnedObjects);
+        }
     }
 }
